The ten extended formats at the end of SystemFormat, the HD_720P_… and HD_1080P_… members at codes 0x1c to 0x25, have no display label. Every other format except Auto carries one. Wherever labels are shown, these ten probably appear as raw member names or with no text at all, next to neatly labelled neighbours. Each extended format should get a readable label in the existing lines/rate style, including the second rate and level its name encodes. The comments that describe which members are labelled should then be correct. Codes, member names and Auto's unlabelled default must not change.

SystemFormat is a plain enum. Its members carry fixed numeric codes, and most carry a FieldLabel attribute holding the text a user sees. The labels follow one convention: line count, a slash, the rate, then i, p or PsF. Level-A and Level-B variants of one rate add the level in parentheses, as in "1080/60p(Level-A)" for 0x13 and "1080/60p(Level-B)" for 20. Auto at code 0 is deliberately unlabelled, and its summary says so.

The gap is the last block. It starts with the comment about formats the extended GPIO panel names, and it holds ten members from HD_720P_60_P24_LEVEL_A = 0x1c to HD_1080P_30_P23_LEVEL_B = 0x25. None of them has a FieldLabel. The header comment hedges on this by saying "for most, a FieldLabel". Anything that builds a list of formats from the attribute therefore has no text for these ten. A selector probably falls back to the member name or leaves the entry blank. Either way the user sees something like HD_1080P_29_P23_LEVEL_B beside "1080/29p", which is the awkwardness to remove.

The member names already say what the labels should contain. I read HD_720P_60_P24_LEVEL_A as 720 lines at a 60p transport rate carrying 24p material, on a Level-A interface. The other nine follow the same pattern. So each label keeps the lines/rate-p opening the file already uses, puts the carried rate inside the parentheses, and ends with the level, reusing the "(Level-A)" and "(Level-B)" form. That gives "720/60p(24p,Level-A)" for 0x1c and "1080/29p(23p,Level-B)" for 0x22. Today HD_1080P_29_P23_LEVEL_B has no FieldLabel. Afterwards it reads "1080/29p(23p,Level-B)". Format1080P60A keeps "1080/60p(Level-A)" exactly, because none of the existing labels are touched.

The code itself suggests other routes, and I reject them. I could rename the ten members into the FormatXXX style the rest of the enum uses. But those names are public, other code and probably the GPIO panel refer to them, and ToString output would change, so renaming is out. Adding FormatXXX aliases with the same codes alongside them would make Enum.ToString ambiguous for those values, which quietly changes results elsewhere. I could also reorder the whole enum into code order, since the header admits declaration order is not code order. Anything that reflects over fields in declaration order could then present formats in a different sequence, and the task is about labels, not ordering. So every member, code and position stays where it is, and only attributes and comments are added.

Beyond the ten attributes, I group the block under three short summaries: 720-line on Level-A, 720-line on Level-B, and 1080-line on Level-B. That way a reader sees why, for example, 720/50p(30p,Level-B) sits apart from Format720P50, whose label is "720/50p". The GPIO comment line stays as it is, since it is still true.

Several comments become inaccurate once every member but Auto is labelled, so they need mending. The header's "for most, a FieldLabel" becomes an explicit "every member but Auto". The convention note on Format1080F24 gains a sentence on the parenthesised carried rate, with 0x1c as the worked example. The Level-A/Level-B note gains a sentence saying the extended members carry their level the same way. Auto's summary now calls it the only unlabelled member. That is what makes Auto stand out, and it is what code choosing a default display can rely on.

On edge cases, Auto must stay unlabelled and at 0. default(SystemFormat) is assigned in the designer, and that value has to keep meaning "no explicit format". None of the ten codes change, so stored settings and any device protocol that uses the numbers read the same. The new labels must not collide with existing ones. "1080/24p" and "1080/24p(24p,Level-B)" differ, as do "720/60p" and "720/60p(24p,Level-A)", so any lookup from label back to member stays one-to-one. Attribute constructor arguments are plain string literals, exactly as the existing uses of FieldLabel pass them, so no new import or overload is needed.

Nothing else in this file has to change. A selector that maps formats to supported functions, such as Format1080P23 to LowFrameRate, still compiles, because no member is renamed or removed. Whether that selector should offer the extended formats at all is a separate question, and it still has to be checked there. If it already lists them, they now show proper text instead of a fallback.

A test should pin down three things. Every SystemFormat value except Auto has a FieldLabel. All labels are distinct. The ten extended members keep codes 0x1c through 0x25 in their current order of names. A spot check on HD_720P_60_P24_LEVEL_A returning "720/60p(24p,Level-A)" and on HD_1080P_30_P23_LEVEL_B returning "1080/30p(23p,Level-B)" would lock down the label format itself.

@@ -1,7 +1,8 @@
 /*
- * Enumerates the system formats a setting can take, each with a numeric code and, for most, a
- * FieldLabel giving its display text. Declaration order is not code order: the codes run from 0 to
- * 0x25 with each used once. Code values, not positions, must be kept when adding or reordering
+ * Enumerates the system formats a setting can take, each with a numeric code and, for every
+ * member but Auto, a FieldLabel giving its display text. Declaration order is not code order: the
+ * codes run from 0 to 0x25 with each used once. Code values, not positions, must be kept when
+ * adding or reordering
  * members.
  */
 namespace FenveLia.QUADAVEL
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Labels use the form lines/rate followed by i, p or PsF, as in 1080/24PsF for code 0x08.
+        /// Where a second rate is carried inside the first, it follows in parentheses ahead of the
+        /// level, as in 720/60p(24p,Level-A) for code 0x1c.
         /// </summary>
         [FieldLabel("1080/24PsF")]
         Format1080F24 = 0x08,
@@ -35,7 +38,7 @@
         Format1080F30 = 0x12,
         /// <summary>
         /// Level-A and Level-B versions of one rate are separate members, e.g. 1080/60p takes 0x13
-        /// and 20.
+        /// and 20. The extended formats at the end name their level in the label the same way.
         /// </summary>
         [FieldLabel("1080/60p(Level-A)")]
         Format1080P60A = 0x13,
@@ -54,7 +57,8 @@
         [FieldLabel("720/50p")]
         Format720P50 = 6,
         /// <summary>
-        /// Auto has no FieldLabel and, as code 0, is the value a new or unset SystemFormat holds.
+        /// Auto is the only member without a FieldLabel and, as code 0, is the value a new or unset
+        /// SystemFormat holds.
         /// </summary>
         Auto = 0,
         [FieldLabel("2x1080/50i(Level-B)")]
@@ -74,15 +78,35 @@
         [FieldLabel("2x1080/60i(Level-B)")]
         Format1080I60B2x = 0x15,
         // Formats the extended GPIO panel names; their codes here follow on from the others.
+        /// <summary>
+        /// 720-line formats on a Level-A interface; the label gives the transport rate first and
+        /// the carried rate in the parentheses.
+        /// </summary>
+        [FieldLabel("720/60p(24p,Level-A)")]
         HD_720P_60_P24_LEVEL_A = 0x1c,
+        [FieldLabel("720/59p(23p,Level-A)")]
         HD_720P_59_P23_LEVEL_A = 0x1d,
+        /// <summary>
+        /// 720-line formats on a Level-B interface, labelled as the Level-A ones are.
+        /// </summary>
+        [FieldLabel("720/50p(30p,Level-B)")]
         HD_720P_50_P30_LEVEL_B = 0x1e,
+        [FieldLabel("720/47p(24p,Level-B)")]
         HD_720P_47_P24_LEVEL_B = 0x1f,
+        [FieldLabel("720/25p(25p,Level-B)")]
         HD_720P_25_P25_LEVEL_B = 0x20,
+        [FieldLabel("720/24p(24p,Level-B)")]
         HD_720P_24_P24_LEVEL_B = 0x21,
+        /// <summary>
+        /// 1080-line progressive formats on a Level-B interface, labelled as the 720-line ones are.
+        /// </summary>
+        [FieldLabel("1080/29p(23p,Level-B)")]
         HD_1080P_29_P23_LEVEL_B = 0x22,
+        [FieldLabel("1080/24p(24p,Level-B)")]
         HD_1080P_24_P24_LEVEL_B = 0x23,
+        [FieldLabel("1080/23p(23p,Level-B)")]
         HD_1080P_23_P23_LEVEL_B = 0x24,
+        [FieldLabel("1080/30p(23p,Level-B)")]
         HD_1080P_30_P23_LEVEL_B = 0x25
     }
 }
